Selecting something that is not one of the six menu entries, such as a null command parameter or a cleared selection, breaks the device menu. The worker is stopped, the border slides above the first row and an exception follows. Such selections should leave the current page untouched.

When DeviceContent changes, OnDeviceContentChanged looks up the new value's position in DeviceNavigations, passes it to SetSecondaryCurrentPage and resolves value.Type from the service provider. The lookup is never checked. A value that is not in the array gives -1. SetSecondaryCurrentPage then calls ExitAll on the worker and animates the border to -1 * 40 = -40, which puts it above the first row. After that, value.Type either throws a NullReferenceException for null, or resolves a view for an entry the menu does not list. The navigate command has the same weakness because it assigns any parameter it receives. A null CommandParameter therefore takes this path, and so would a selection control bound to DeviceContent that clears its selection.

I want to handle this in two places. The navigate command should refuse anything that is not an entry of DeviceNavigations, so the property does not change at all in the common case. The change hook still needs its own check, because DeviceContent is a public generated property and can be set directly. Clearing DeviceContent to null would need the old value to undo the change, and I do not want to depend on that overload of the generated hook. So the hook simply returns early: the worker keeps running, the border stays on its row and DeviceControl keeps the current view. While I am there, I replace the ToList copy with Array.IndexOf. It uses the same default equality, so real entries map to the same rows. The comment that explains the copy has to change with it.

For example, navigating with null today calls ExitAll, sends the border to Y -40 and then throws on value.Type. With the new lines the command returns before assigning, and nothing happens. Navigating with the third entry gives index 2 in both versions, the border animates to 80 and StartupChannelView is resolved. The constructor's assignment of the first entry still gives index 0, so startup is unchanged.

A test should cover three cases. Navigating with null or with a NavigationModel not in the array leaves DeviceContent and DeviceControl as they were. Setting DeviceContent to null directly throws nothing. Every listed entry still maps to index * 40.

@@ -93,6 +93,11 @@
 
     [RelayCommand]
     private void OnNavigate(NavigationModel item) {
+        // Only entries from DeviceNavigations have a row and a view to show; anything else,
+        // including a null command parameter, leaves the current page in place.
+        if (Array.IndexOf(DeviceNavigations, item) < 0) {
+            return;
+        }
         DeviceContent = item;
     }
 
@@ -103,9 +108,13 @@
 
     partial void OnDeviceContentChanged(NavigationModel value)
     {
-        // The entry's position in DeviceNavigations gives the border row, and ToList copies the
-        // array so IndexOf can be used.
-        var index = DeviceNavigations.ToList().IndexOf(value);
+        // The entry's position in DeviceNavigations gives the border row. A value that is not one
+        // of the entries (for example null from a cleared selection) has no row and no view, so the
+        // worker, the border and DeviceControl are left as they are.
+        var index = Array.IndexOf(DeviceNavigations, value);
+        if (index < 0) {
+            return;
+        }
         SetSecondaryCurrentPage(index);
         // GetRequiredService throws if the view type is not registered with the provider.
         DeviceControl = _services.GetRequiredService(value.Type);
